An enemy's burst size and reload pause can't really be tuned per enemy. The magazine always refills to 10 rounds and the reload countdown always resets to 4 seconds, because both numbers are written into the shooting code. Changing `cargador` or `recargar` in the inspector only affects the first burst and the first reload. After that every enemy falls back to the same rhythm.

Designers should be able to set, per enemy, how many rounds each reload gives and how long every reload lasts. This should apply to both firing modes. The defaults must keep today's 10 rounds and 4 seconds.

`Dispara` fires while `cargador` is above zero. It spawns a bullet whenever `cadencia` has run down and then sets `cadencia` back to `fireRate`. Each shot decrements `cargador`. Once `cargador` reaches zero, the else branch counts `recargar` down by `Time.deltaTime`. When that drops to zero or below, it sets `cargador = 10` and `recargar = 4f`. `Dispara2` has exactly the same else branch, copied word for word. Both fields are public and have initial values (`cargador = 10f`, `recargar = 4f`), so they look like tuning knobs in the inspector. In practice they are only starting values: the refill overwrites them with the literals.

Take an enemy where a designer has set `cargador` to 5 and `recargar` to 2 to get short, quick bursts. Today it fires 5 shots, waits 2 seconds, and refills to 10. From then on it fires 10 shots and waits 4 seconds every time. The tuning disappears after one cycle. That is the gap. Each enemy needs its own refill size and its own reload length, and both should hold for every reload, not just the first.

I want two new public fields next to `recargar`. `tamanoCargador` holds the rounds put back at the end of a reload, and `tiempoRecarga` holds the value `recargar` restarts from. They default to 10f and 4f. An enemy nobody touches, including one created with `AddComponent<DispararEnemigo>()` as the example scene setup does, behaves exactly as now. I keep `cargador` and `recargar` as they are, with the same names and defaults. They remain the live counters, and code elsewhere, such as the enemy tests that fetch the component, may read or set them.

One way would be to reuse the initial values: remember `cargador` and `recargar` in `Start` and refill to those. That mixes up a counter and a setting. It would also silently change the meaning of any script that sets `cargador` after `Start` to give an enemy a partial first magazine. Separate fields make the intent clear and leave the counters alone.

Since the reload branch is duplicated, I move it into one private method, `Recargar`, and call it from the else branch of both `Dispara` and `Dispara2`. Otherwise I would have to put the same two new field references into two copies, and they could drift apart later. The method keeps the exact current sequence: subtract `Time.deltaTime`, compare with `<= 0`, then refill and reset. So the timing of existing enemies does not shift by a frame. `Dispara2` still does not decrement `cargador`. That is documented behaviour and not part of this request, so I leave it as is.

Edge cases. A `tamanoCargador` of zero or below would refill the magazine with nothing. The enemy would then reload forever and never shoot again, which is almost certainly a mistake and not a way to disable the enemy. So the refill uses `Mathf.Max(1f, tamanoCargador)`. I also add an `OnValidate` that clamps `tamanoCargador` to at least 1 and `tiempoRecarga` to at least 0, so the inspector shows the value actually in effect. A negative reload time is harmless in practice, because the next reload would just finish on its first frame, but showing it as 0 is more honest. `OnValidate` only runs in the editor, so values set from code rely on the clamp inside `Recargar`.

There is one subtlety about the first reload. Because `recargar` still starts at its own initial value, the very first reload lasts as long as `recargar` says. Only later reloads use `tiempoRecarga`. With defaults both are 4, so nothing changes. I deliberately do not overwrite `recargar` in `Start`, because that would change behaviour for anyone who already set it by hand. If a designer sets `tiempoRecarga` to 2 but leaves `recargar` at 4, the first pause is 4 seconds and every later one is 2.

Worked example with the new fields: `tamanoCargador` 3, `tiempoRecarga` 1.5, `fireRate` 0.5, and the initial `cargador` lowered to 3 as well. The enemy fires three shots roughly half a second apart. `cargador` hits 0, and `recargar` counts down from its starting 4. Then `cargador` becomes 3 and `recargar` becomes 1.5. After that, every cycle is three shots and a 1.5 second pause. Under the present lines the same enemy would go to 10 shots and 4 seconds after its first reload.

Two comments become wrong and must be fixed. The header says the magazine refills "to 10", and the note in `Dispara` says a full magazine is "ten shots". Both now depend on `tamanoCargador`, so I reword them. The field comments and the summary on `Recargar` describe the new settings in the file's existing English comment style.

A test should pin down a few things. With defaults, after ten `Dispara` shots and enough reload time, `cargador` is back at 10 and `recargar` at 4. With `tamanoCargador` set to 3 and `tiempoRecarga` to 1, the value after refill is 3 and the reset is 1. Setting `tamanoCargador` to 0 still refills to 1. A test should also check that `Dispara2` goes through the same refill path when it finds `cargador` at zero.

@@ -2,7 +2,8 @@
  * Makes an enemy shoot at the Player-tagged object in bursts. Each shot spawns at spawnPosition,
  * ignores the enemy's own collider, is pushed toward the player and is destroyed after deadTime.
  * cadencia counts down between shots and resets to fireRate. cargador counts the rounds left, and
- * when it is empty recargar counts down before refilling it to 10.
+ * when it is empty recargar counts down before refilling it to tamanoCargador. After each reload
+ * recargar starts again from tiempoRecarga.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     public float cargador = 10f;
     public float recargar = 4f;
 
+    // Rounds put back into cargador at the end of every reload.
+    [Tooltip("Rounds loaded at the end of each reload.")]
+    public float tamanoCargador = 10f;
+    // Seconds recargar is reset to after every reload.
+    [Tooltip("Seconds each reload lasts.")]
+    public float tiempoRecarga = 4f;
+
     float mirafix;
     float cambioPunteria;
 
@@ -37,6 +45,14 @@
     void Start()
     {
         enemigo = GameObject.FindGameObjectWithTag("Player").transform;
+    }
+
+    // Keeps inspector values usable: a magazine needs at least one round and a reload cannot
+    // take negative time.
+    void OnValidate()
+    {
+        tamanoCargador = Mathf.Max(1f, tamanoCargador);
+        tiempoRecarga = Mathf.Max(0f, tiempoRecarga);
     }
 
     // Update is called once per frame
@@ -75,8 +91,8 @@
                 nuevaBala.GetComponent<Rigidbody>().AddForce(nuevaBala.transform.forward * velTiro);
 
                 Destroy(nuevaBala, deadTime);
-                // Each shot here uses one round; from a full magazine that is ten shots spaced by
-                // fireRate.
+                // Each shot here uses one round; from a full magazine that is tamanoCargador shots
+                // spaced by fireRate.
                 cargador--;
 
             }
@@ -84,12 +100,7 @@
         }
         else
         {
-            recargar -= Time.deltaTime;
-            if (recargar <= 0)
-            {
-                cargador = 10;
-                recargar = 4f;
-            }
+            Recargar();
         }
 
     }
@@ -118,12 +129,21 @@
         }
         else
         {
-            recargar -= Time.deltaTime;
-            if (recargar <= 0)
-            {
-                cargador = 10;
-                recargar = 4f;
-            }
+            Recargar();
+        }
+    }
+
+    /// <summary>
+    /// Counts recargar down while the magazine is empty. When it runs out, cargador is refilled
+    /// to tamanoCargador (at least one round) and recargar restarts from tiempoRecarga.
+    /// </summary>
+    void Recargar()
+    {
+        recargar -= Time.deltaTime;
+        if (recargar <= 0)
+        {
+            cargador = Mathf.Max(1f, tamanoCargador);
+            recargar = tiempoRecarga;
         }
     }
 }
